The 22 to 23 upgrade only notices that an embedded script is missing when it reaches that script. By then the global stereotypes and meta types are registered and every earlier script, including the drops, has run, so a packaging mistake can leave a schema that is neither 22 nor 23. A missing script should stop the upgrade before it changes anything in the database, with the same exception text as today. Registration and script order must stay as they are. It is fine if the log then shows all script lookups ahead of the first execution.

UpgradeDatabase currently mixes two kinds of work in a single loop. For each name in ScriptFileNames it builds the resource name, opens the stream, throws if the stream is null, reads the text and immediately executes it. Looking a script up and running it are therefore interleaved, and the check for script four happens only after scripts one to three have already done their work on the session.

The registrations make this worse. Both stereotypes and the meta types SYSTEM, COREUSER and SYSTEMGROUP are created before the loop starts, so even a missing first script is discovered after five calls that write through the session. There is no position in the array for which a missing resource is caught while the database is untouched.

The order of the array matters here too. Its summary says the drops come first, then the unique-key drops, the main upgrade, the Uuid_Stub script, and finally the procedures and triggers. The destructive steps are the ones most likely to have happened by the time a later name turns out to have no resource. The file header even describes the behaviour plainly: a missing resource throws and leaves the later scripts unrun.

Take the case where the Uuid_Stub script, fourth in that order, is not embedded. Under the present lines two stereotypes and three meta types are created, three scripts are executed, and then GetManifestResourceStream returns null and the exception is thrown. The log has "Getting embedded Script Resources..." four times and "Execute Script..." three times. The procedures and triggers script never runs.

It may be that whoever opens the session rolls its transaction back when an exception escapes, which would undo most of the damage. That still has to be checked, and I don't want this class to depend on it. Whether the resources exist is a property of the built assembly, not of the database, so it can be settled completely before the first write. Relying on a rollback for something knowable in advance is the weaker choice.

So I separate the two phases. A private ReadSqlScripts walks ScriptFileNames, reads each resource into a list of strings and throws on the first one that is missing. UpgradeDatabase calls it just before the stereotypes are created, and the later loop only executes the texts it is given. The helper takes no session, which makes it evident from its signature that reading cannot alter the schema.

With the same missing fourth script, the new lines log the lookup message four times, throw with the same "Could not find {0} Script Resource." text carrying the same resource name, and stop. No stereotype, no meta type and no script has reached the database. If the first script is the missing one, the lookup message appears once and the outcome is otherwise identical.

When all five resources are present, the database sees the same calls as before: both stereotypes, the three meta types, then the five scripts in array order, each passed whole to DatabaseActions.ExecuteSqlScriptAction. The visible difference is in the log. Today the lookup and execute messages alternate; afterwards five lookup messages come first and five execute messages follow the registrations. The wording of both messages is unchanged.

I considered a lighter check that only compares the expected names with the assembly's resource names and leaves the loop alone. It would catch the same mistake, but each name would then be resolved in two places that must agree, and an error while reading a stream would still surface halfway through. Reading the text up front covers both, and the null check stays in one spot.

Moving the registrations behind the scripts would not help either. The drop scripts would still run before a later gap is noticed, and the main upgrade script may well depend on the stereotypes and meta types existing, so that reordering could break a working upgrade. The sequence of database work is something I deliberately leave alone.

Holding all five texts in memory at once is the only added cost. Each script is already read completely with ReadToEnd, so the difference is that they live together for the duration of one upgrade, which is negligible for SQL text. I also keep throwing at the first missing name instead of collecting all of them, because that preserves the exception message exactly.

This does not make the upgrade safe against every failure. A script that exists but contains SQL the server rejects still fails partway, after the registrations and any earlier scripts, just as it does now. Only the transaction around the session can deal with that. Several comments do need to follow the code: the header's statement about later scripts being unrun becomes false, and the summaries on the class and on the array should mention that reading comes first.

A test should pin down two things. With one name lacking a resource, the exception must carry the full resource name and the session must have received no registration and no script; a late name in the array is the most telling choice, since the first one would not exercise the earlier scripts. With everything embedded, the execution order must match the array. A cheap extra check is that each listed name resolves to a resource in the built assembly, which would catch the packaging mistake before anyone runs the upgrade.

@@ -1,11 +1,12 @@
 /*
  * Moves the schema from version 22 to 23, and is allowed only while the PObject table holds no
  * rows. CheckPrerequisites tests for that on the session's own connection and transaction.
- * UpgradeDatabase registers two global stereotypes and three global meta types, then runs five
- * embedded scripts in array order. A missing script resource throws and leaves the later scripts
- * unrun.
+ * UpgradeDatabase first reads five embedded scripts; a missing script resource throws there, before
+ * anything in the database has changed. It then registers two global stereotypes and three global
+ * meta types, and runs the scripts in array order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using log4net;
@@ -16,16 +17,17 @@
 {
     /// <summary>
     /// Upgrade package that moves a ixteVo_PL schema from version 22 to 23. It is only allowed
-    /// while PObject has no rows; it registers global stereotypes and meta types, then runs five
-    /// scripts.
+    /// while PObject has no rows; it reads its five scripts, registers global stereotypes and meta
+    /// types, then runs the scripts.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
 
         /// <summary>
-        /// Executed in this order: the drops, the unique-key drops, the main upgrade, the Uuid_Stub
-        /// script, then procedures and triggers.
+        /// All of them are read before the database is changed, then executed in this order: the
+        /// drops, the unique-key drops, the main upgrade, the Uuid_Stub script, then procedures and
+        /// triggers.
         /// </summary>
         private string[] ScriptFileNames = new[]
         {
@@ -76,6 +78,10 @@
                             SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1)));
             }
             
+            // Every script is read before the first write to the database, so a missing resource
+            // stops the upgrade while the schema is still untouched.
+            var sqlScripts = ReadSqlScripts(executingType);
+
             //create Global Stereotypes
             StereoTypeUpgrade.CreateGlobalStereoType(sqlSession, "CoreSystem",
                 "Ixtevo.Objectif.Components.EntityComponent.Entities.ISystem",
@@ -89,10 +95,30 @@
                 "8db5c9d1-6506-443c-bc74-0c8c212a4725");
 
             // The meta types are registered by name only, after both stereotypes and before any
-            // script.
+            // script is executed.
             MetaTypeUpgrade.CreateGlobalMetaType(sqlSession, "SYSTEM");
             MetaTypeUpgrade.CreateGlobalMetaType(sqlSession, "COREUSER");
             MetaTypeUpgrade.CreateGlobalMetaType(sqlSession, "SYSTEMGROUP");
+
+            foreach (var sqlScript in sqlScripts)
+            {
+                Logger.Info("Execute Script...");
+                // The entire script is executed in one call on the shared session.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+            }
+            
+            Logger.Info(
+                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
+                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Reads every script named in ScriptFileNames into memory, in array order and without
+        /// touching the database. Throws at the first name that has no matching resource.
+        /// </summary>
+        private List<string> ReadSqlScripts(Type executingType)
+        {
+            var sqlScripts = new List<string>();
 
             foreach (var fileName in ScriptFileNames)
             {
@@ -111,22 +137,14 @@
                             string.Format("Could not find {0} Script Resource.", manifestResourceName));
                     }
 
-                    Logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
-                        // The entire script is read into memory and executed in one call on the
-                        // shared session.
-                        var sqlScript = reader.ReadToEnd();
-
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScripts.Add(reader.ReadToEnd());
                     }
                 }
+            }
 
-            }
-            
-            Logger.Info(
-                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
-                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            return sqlScripts;
         }
 
         public override string SupportedDatabaseSchemaName => "ixteVo_PL";
